The flow-rate process tests let the whole volume, and a little more, flow in a single jump, then check that the process finished. A process that stopped far too early would pass them just as well, although the test names promise that the flow runs until its volume has passed. I want the tests to show that a flow which has had only part of its volume is still running, for every process that flows. The extended volume should also be covered when it is smaller than one pulse: it should finish without evacuating again.

Each of these tests waits for the flow to be on, calls Flow once (the extended volume once per pulse) with slightly more than the volume that ends it, and awaits the run. The fixed-DAC test and the ATM helper both call Flow(260), the steered flow rate calls Flow(1020), and the first pulse of the extended volume calls Flow(110). After that they look at the walk of statuses or at the valves. Nothing is observed between the start of the flow and the point where it is already over its volume.

That leaves one side of the stopping rule untested. The ATM test name says the DAC is held until 250 mL have flowed, but the step only ever sees nothing or 260 mL. Suppose the limit slips to 150 mL. Under the present lines the reading jumps to 260, the step stops, and the walk is still "Stabilizing", "Flow starting", "Flowing", "Finished Flowing". The test is green for a process that delivers far too little gas.

The remedy is to split the jump. The first part stays clearly below the volume, the test confirms that the flow is still on, and then the rest flows. I keep the totals as they are: 200 and 60 make 260, 500 and 520 make 1020, 60 and 50 make 110. The later assertions therefore meet the same total volume as today and none of them has to be loosened.

The check in the middle needs care, because looking at the valve straight after moving the reading proves nothing: the step may not have ticked yet. I need evidence that it has seen the new volume. The status carries it, since the comment on WithoutVolume gives "Flowing 1.2/250.0 mL" as the form. So a small VolumeFlowed helper takes the number before the slash, and returns 0 for any status that is not a flowing one. The alternative is the volume on the flow events, but whether those are published on every tick is something I would have to check, while the status form is documented right there.

Seeing the volume is still not enough. A step with too low a limit could show the volume and shut its valve a moment later, and a single look at CtsResIsoValve could fall between the two. FlowPart therefore watches the valve for one second and fails if it closes in that time. This costs about a second per partial flow, which I accept. The tick is probably shorter than that; it is worth checking, because a longer tick would weaken the check without making it fail wrongly.

With the limit wrongly at 150 mL, the fixed-DAC test now goes like this: 200 mL flow, the status reaches about 200, the valve closes within the second, and the SpinUntil that must return false returns true, so the test fails. With the right limit of 250 mL the status shows about 200, the valve stays open for the second, 60 mL more flow, and the run finishes as before.

I do not compare the shown volume exactly. The existing calls all go past their target by some margin, which suggests that the computed volume need not match the simulated one to the decimal. FlowPart waits for nine tenths of what it let through, so 180 for a 200 mL part. That is far above zero and still leaves room for rounding. Parsing uses the current culture, which is probably also the one the status is formatted with.

What I assert after the part depends on the process. For the fixed-DAC flows the valve must still stand at 120 or 75, and that is worth pinning because holding the DAC is the point of those processes. For the steered flows I leave the DAC alone: a jump of 500 mL looks like an enormous rate, and the controller may well turn the valve down. There only the isolation valve counts, and for the extended volume also M1DesorbIn, which must stay open until the pulse ends.

The extended volume has a second gap of the same sort. A pulse ends at 100 mL, but a request smaller than a pulse should end at its own volume. The new case asks for 80 mL, lets 50 flow, checks that the flow goes on, then lets 40 more through. The total of 90 is past the request and short of a pulse, so only the request itself can end the flow. A process that waited for a full pulse would not complete and would run into the 20 second limit.

The walk in that case must contain no "Evacuating Reservoir", because one pulse is all it takes, and the first flow event must carry 80 as its volume setpoint. I expect the process to handle this already, since the last pulse of a larger volume has to end on the remainder in much the same way, but that is an inference until the test runs. Only test code changes here.

@@ -68,7 +68,9 @@
             Assert.True(SpinWait.SpinUntil(() => Valves.ProportionalValveDAC > 0, 5000));
             Assert.True(Valves.CtsResIsoValve);
             Assert.False(Valves.CtsEvacReservoir);
-            Flow(1020);
+            // Half of its litre: the flow goes on.
+            FlowPart(process, 500);
+            Flow(520);
             await run.WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(new[] { "Evacuating Reservoir", "Stabilizing", "Flow starting", "Flowing", "Finished Flowing", "" }, _Events.Walk(process, WithoutVolume));
@@ -87,7 +89,10 @@
             Assert.True(SpinWait.SpinUntil(() => Valves.ProportionalValveDAC == 120, 5000));
             Assert.True(Valves.CtsResIsoValve);
             Assert.True(Valves.M1DesorbIn);
-            Flow(260);
+            FlowPart(process, 200);
+            Assert.Equal(120, Valves.ProportionalValveDAC);
+            Assert.True(Valves.M1DesorbIn);
+            Flow(60);
             await run.WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(new[] { "Stabilizing", "Flow starting", "Flowing", "Finished Flowing", "" }, _Events.Walk(process, WithoutVolume));
@@ -105,7 +110,9 @@
             Assert.True(SpinWait.SpinUntil(() => Valves.ProportionalValveDAC > 90, 5000));
             Assert.True(Valves.CtsResIsoValve);
             Assert.True(Valves.M1DesorbIn);
-            Flow(110);
+            FlowPart(process, 60);
+            Assert.True(Valves.M1DesorbIn);
+            Flow(50);
             Assert.True(SpinWait.SpinUntil(() => !Valves.CtsResIsoValve, 5000));
             Assert.False(Valves.M1DesorbIn);
             Assert.True(SpinWait.SpinUntil(() => _Events.LastStatus(process) == "Evacuating Reservoir", 5000));
@@ -127,6 +134,24 @@
         }
 
         [Fact]
+        public async Task An_extended_volume_smaller_than_a_pulse_flows_in_one_pulse_without_evacuating_again()
+        {
+            var process = StartSettled(ProcessType.FlowRateExtendedVolume, 80.0, out Task run);
+            Assert.True(SpinWait.SpinUntil(() => Valves.ProportionalValveDAC > 90, 5000));
+            FlowPart(process, 50);
+            Assert.True(Valves.M1DesorbIn);
+            // Past the 80 mL asked for, short of the 100 mL of a pulse.
+            Flow(40);
+            await run.WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.Equal(new[] { "Stabilizing", "Flow starting", "Flowing", "Finished Flowing", "" }, _Events.Walk(process, WithoutVolume));
+            Assert.Empty(_Events.Errors(process));
+            Assert.Equal(80, FirstFlow().VolumeSetpoint);
+            Assert.False(Valves.M1DesorbIn);
+            AssertFlowClosed();
+        }
+
+        [Fact]
         public Task A_flow_by_DAC_using_the_ATM_controller_holds_its_DAC_until_250_mL_have_flowed_and_keeps_its_last_status()
         {
             return FlowByDACUsingATM(ProcessType.FlowRateByDACUsingATM, "S01FlowRateByDACUsingATM");
@@ -156,7 +181,9 @@
             Assert.Equal(stepId, ProcessEvents.RunningStep(process).UniqueId);
             Assert.True(Valves.CtsResIsoValve);
             Assert.False(Valves.M1DesorbIn);
-            Flow(260);
+            FlowPart(process, 200);
+            Assert.Equal(75, Valves.ProportionalValveDAC);
+            Flow(60);
             await run.WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(new[] { "Stabilizing", "Flow starting", "Flowing", "Finished Flowing" }, _Events.Walk(process, WithoutVolume));
@@ -217,6 +244,24 @@
         /// <summary>A status without its volume ("Flowing 1.2/250.0 mL" as "Flowing").</summary>
         private static string WithoutVolume(string status) => status.StartsWith("Flowing ") ? "Flowing" : status;
 
+        /// <summary>The volume (mL) the process shows as flowed; 0 while it shows no flow.</summary>
+        private double VolumeFlowed(ProcessBase process)
+        {
+            string status = _Events.LastStatus(process);
+            return status.StartsWith("Flowing ") ? double.Parse(status.Substring("Flowing ".Length).Split('/')[0]) : 0;
+        }
+
+        /// <summary>
+        /// The given volume (mL) flows, short of what ends the flow: once the process shows it (to a
+        /// tenth), the flow stays open for a second more.
+        /// </summary>
+        private void FlowPart(ProcessBase process, double milliliters)
+        {
+            Flow(milliliters);
+            Assert.True(SpinWait.SpinUntil(() => VolumeFlowed(process) >= 0.9 * milliliters, 5000));
+            Assert.False(SpinWait.SpinUntil(() => !Valves.CtsResIsoValve, 1000));
+        }
+
         private FlowChangedEventArgs FirstFlow()
         {
             lock (_Flows)
